The character's entrance breaks when something overtakes it. If the selected character changes while the old one is still sliding in, the new one is left 8 units to the left and never becomes initialized, so code that waits for it waits forever. If the pop-in is triggered during the slide, the leftover slide drags the character back and initializes it a second time. A character selected mid-slide should make the entrance itself, and a pop-in should be final: in place at once and initialized once. Changing character when no slide is under way should behave as it does today.

The entrance is a tween that lives on the character object. PlayerEnterGame starts it towards Vector3.zero over 1f second with easeOutSine, and its oncomplete sends Init to the same object. Nothing in the class remembers that this tween is under way, so the two other operations that touch the character, UpdateUI and PlayerPopGame, behave as if it did not exist. Both go wrong when they arrive before it ends.

The first case is a change of selection. UpdateUI looks up the new code, fills the anchor with the new prefab, points currentControl at it and places it at -8f. That is right before the entrance, because a later call brings the character in. Halfway through the entrance it is wrong, since the request was already spent on the old object. The new one has no tween, so nothing sends it Init. GameControl and the background panels all test IsInited before doing work, so they would probably idle from then on.

The second case is PlayerPopGame. It sets localPosition to zero and calls Init, but the tween keeps running. With easeOutSine from -8 to 0, half a second into the movement the character is at about -2.3. Under the present lines a pop at that moment puts it at 0, the next tween update puts it back near -2.3, and it creeps to 0 again during the remaining half second. Then oncomplete sends Init a second time. With the new lines the tween is gone before the snap, so x stays at 0 and the only Init is the one PlayerPopGame makes itself.

What is missing is the knowledge of who is sliding. I keep it as a reference, slidingControl, and not as a plain flag. A flag needs to be cleared when the slide ends, which means routing oncomplete through this class and forwarding Init from there. With a reference I can leave oncomplete as it is: a slide is in progress when slidingControl is the current control and that control does not yet report isInited. A reference to a character that has since been replaced stops matching by itself. This assumes isInited becomes true in Init and stays true, which the class overview suggests but which I still have to check in CharControl.

CancelSlide answers the question and ends the tween in one step, because UpdateUI needs both. It calls iTween.Pause before iTween.Stop on purpose. Stop destroys the tween component, and Unity carries out a destroy only at the end of the frame, so a tween whose update comes later in the same frame could still move the character once after the snap. Pause disables the component immediately. The calls are made only when a slide really is in progress, so tweens that a character may run on itself after initialization are left alone.

In UpdateUI the cancellation comes after the dictionary lookup. If the lookup throws for an unknown code, the old character then still finishes its slide, as it does now. Once the new character stands at the offset, UpdateUI calls PlayerEnterGame if a slide was cut short. Starting over from -8 is simpler than inheriting the old position, and it gives the new character a complete entrance. The cost is that initialization comes later than it would have for the old one.

I considered making every rebuild after the first entrance place and initialize the character directly. I decide against it: a caller may well change the selection and then call PlayerPopGame to show the new character, and it would then be initialized twice. So a change before any entrance, or after a finished one, still leaves the new character at -8 until it is called in. During Awake slidingControl is null, so the first UpdateUI starts nothing.

PlayerPopGame ignores the result of CancelSlide, because it places and initializes the character either way. It also still works for a character that is already initialized, since the cancellation then does nothing but forget the reference.

Tests should pin down three things. Changing the selection halfway through the slide must end with the new control at zero and IsInited true. Popping halfway must leave x at 0 on every following frame, with Init run once. Changing the selection with no slide under way must leave the new control at -8 and not initialized, so that the restart does not leak into the menu.

@@ -3,8 +3,9 @@
  * the character under anchor whenever the selected character changes. PlayerEnterGame slides the
  * character from its offstage offset to the anchor origin, and iTween's oncomplete then sends Init
  * to it. PlayerPopGame instead snaps it into place at once, with sounds, a particle and an
- * animation, before calling Init. IsInited lets other code wait for the current character to
- * finish initializing.
+ * animation, before calling Init. A slide that is overtaken before it ends is cut short: a newly
+ * selected character starts the slide over, and PlayerPopGame replaces what is left of it.
+ * IsInited lets other code wait for the current character to finish initializing.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public static CharPlayerable Instance;
 	public Transform anchor;
 	public CharControl currentControl;
+
+	// The character PlayerEnterGame last sent sliding. It can be out of date: the slide is only in
+	// progress while this is still the current control and that control is not initialized.
+	CharControl slidingControl;
 
 	void Awake(){
 		
@@ -32,12 +37,38 @@
 
 	void UpdateUI(string code){
 		CharStatic charStatic = CharStatic.dict[code];
+
+		// Must be asked before currentControl is replaced below.
+		bool wasSliding = CancelSlide();
 		
 		Transform obj = anchor.FillObject(charStatic.playablePrefab);
 		currentControl = obj.GetComponent<CharControl>();
 		// Starts 8 units left of the anchor, so PlayerEnterGame has a distance to slide in to
 		// zero.
 		obj.localPosition = new Vector3(-8f, 0f, 0f);
+
+		// The entrance was already asked for, and the slide that served it belonged to the old
+		// character. Without a new one this character would stay offstage and never get Init.
+		if (wasSliding){
+			PlayerEnterGame();
+		}
+	}
+
+	// Ends the slide of the current character if it is still in progress, so that it neither moves
+	// the character nor sends Init any more. Returns whether there was such a slide.
+	bool CancelSlide(){
+		bool wasSliding = slidingControl != null
+			&& slidingControl == currentControl
+			&& !currentControl.isInited;
+		slidingControl = null;
+
+		if (wasSliding){
+			// Stop only destroys the tween at the end of the frame. Pause disables it at once, so
+			// it cannot move the character one last time before that.
+			iTween.Pause(currentControl.gameObject);
+			iTween.Stop(currentControl.gameObject);
+		}
+		return wasSliding;
 	}
 
 
@@ -59,12 +90,15 @@
 			"easetype", iTween.EaseType.easeOutSine,
 			"oncomplete", "Init"
 			));
+		slidingControl = currentControl;
 		
 	}
 	public void PlayerPopGame(){
 		DCUtility.soundPopAtOrigin("whoo");
 		DCUtility.soundPopAtOrigin("fanfare");
 
+		// A slide still in progress would pull the character back out and send a second Init.
+		CancelSlide();
 		currentControl.transform.localPosition = Vector3.zero;
 		
 		PoolManagerUtility.Spawn("", PrefabProvider.Instance.GetPrefabObject("ptc-recover"), transform.position, Quaternion.identity, null);
